On the report page the "Alle Rechnungen verbuchen" toolbar button appears as soon as the invoicing report is picked, before any run has happened. It stays visible after the selection dialog is cancelled or a run fails, and then a click silently does nothing. Nothing tells the administrator how many invoices a click will post, and a run that finds no orders still offers the button. The button should appear only when a run has returned orders, and both its text and the confirmation should say how many invoices are posted.

Today `GenerateReport` hides the posting button, clears `_BestList`, and for the "FAKTURA_LIST" key opens the selection dialog and immediately calls `ShowVerbuchen(true)`. At that point no run has happened and `_BestList` is null. If the administrator cancels the dialog, or `GetFakturierung` gets a response without `Success`, or the call throws, the button stays visible. `OnRechnungenVerbuchenClicked` then returns at its `_BestList == null` check without any message. The button is offered for something that does not exist.

The opposite gap shows up on a successful run. The button text is fixed at "Alle Rechnungen verbuchen" and the confirmation is a fixed "Alles verbucht.". Posting invoices to finance is the one action on this page that writes data, so the administrator should see how many invoices a click will send before clicking, and how many went through afterwards.

A run that returns no orders is a third weak spot. `GetFakturierung` builds a fresh list from `rep.Bestllungen` whenever the field is non-null, and a protobuf repeated field is probably never null, so an empty run leaves `_BestList` as an empty list rather than null. The button stays visible, and a click sends a `WriteFakturaRequest` with no invoices and answers "Alles verbucht.".

I want the button's visibility tied to actual pending orders instead of to which report is selected. `GenerateReport` keeps hiding the button but no longer shows it for the invoicing key. `GetFakturierung` becomes the place that reveals it: once a successful response has been copied into `_BestList` and `_PDFList`, it calls `ShowVerbuchen` with whether any order is pending. A failed or thrown run never reaches that line, and a cancelled dialog never calls `GetFakturierung`, so in all three cases the button stays hidden.

For the count I add a small `PendingRechnungenCount` property that treats a null `_BestList` as zero, plus a helper that turns the count into button text. With no orders the text falls back to the existing "Alle Rechnungen verbuchen", so the toolbar item looks exactly as it does now when `OnCustomizeToolbar` first hides it. Otherwise the text becomes "1 Rechnung verbuchen" or "N Rechnungen verbuchen". `ShowVerbuchen` already loops over the toolbar items to find "BT_VERBUCHEN". I set `Text` and `AdaptiveText` there along with `Visible`, so every show or hide also refreshes the label, and no second place has to find the item. Another option is to keep a direct reference to the `ToolbarItem` from `OnCustomizeToolbar`, but the file deliberately looks the item up by name, and I stay with that.

One ordering detail matters. `GenerateReport` currently calls `ShowVerbuchen(false)` before setting `_BestList` to null, so the label would be computed from the previous run's count. The button is hidden at that moment so nobody would see it, but I swap the two statements so the label and the list always agree.

In the posting handler the guard becomes `PendingRechnungenCount == 0`. That covers null as before and now also the empty list, so a click cannot send an empty request. The existing pattern of moving the run into a local list and nulling the field before the await still works, because a second click during the request sees a count of zero and returns. The success message changes to name the count taken from the local `bestList`, "1 Rechnung verbucht." or "3 Rechnungen verbucht.", and still goes through `ShowError` as before. The failure path already restores `_BestList` with the same orders and leaves the button visible, so its label stays correct. The doc comments on `OnCustomizeToolbar`, `ShowVerbuchen`, `GenerateReport`, `GetFakturierung` and the posting handler describe when the button appears or what the message says, so I update each of them to match.

Two examples. First, the administrator picks invoicing and the run returns three orders and three PDFs. Today the button is visible from the moment the dialog opens, reads "Alle Rechnungen verbuchen", and the click ends with "Alles verbucht.". With the new code the button is hidden while the dialog is open. After the run it appears as "3 Rechnungen verbuchen", and the click ends with "3 Rechnungen verbucht.". Second, the dialog is cancelled. Today the button remains visible and a click does nothing. With the new code it never appears.

The toolbar change in `GetFakturierung` happens before the OK handler's `InvokeAsync(StateHasChanged)`, so the viewer re-renders with the new label and visibility. The successful-post path hides the button without requesting a re-render, the same as before; I leave that alone. `_PDFList` is still not cleared after posting, which matches its current comment. `TimerVisible`, which the reporting tests wait on, is untouched.

A test should pin three things. After choosing the invoicing report and cancelling, the "BT_VERBUCHEN" item is not visible. After a stubbed run returning orders, the item is visible and its text carries the order count. A run returning zero orders leaves the item hidden, and a forced click sends no `WriteFakturaToFinanceAsync` call.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// The posting button is added but hidden at once; it only becomes visible when the
-        /// invoicing report is chosen.
+        /// The posting button is added but hidden at once; it only becomes visible once an
+        /// invoicing run has returned orders to post.
         /// </summary>
         void OnCustomizeToolbar(ToolbarModel toolbarModel)
         {
@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Does nothing until the toolbar has been customized, and finds the button by its Name
-        /// rather than by a stored reference.
+        /// rather than by a stored reference. The button text is refreshed at the same time, so it
+        /// names how many invoices are waiting to be posted.
         /// </summary>
         void ShowVerbuchen(bool show)
         {
@@ -230,13 +231,37 @@
             {
                 return;
             }
+            string text = VerbuchenText();
             foreach(ToolbarItem x in _ToolbarModel.AllItems)
             {
                 if (x.Name == "BT_VERBUCHEN")
                 {
                     x.Visible = show;
-                }
-            }
+                    x.Text = text;
+                    x.AdaptiveText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of orders the posting button would send; zero when no run is waiting.
+        /// </summary>
+        int PendingRechnungenCount
+        {
+            get { return _BestList == null ? 0 : _BestList.Count; }
+        }
+
+        /// <summary>
+        /// Button text for the posting button; without pending orders the original text is kept.
+        /// </summary>
+        string VerbuchenText()
+        {
+            int count = PendingRechnungenCount;
+            if (count == 0)
+            {
+                return "Alle Rechnungen verbuchen";
+            }
+            return count == 1 ? "1 Rechnung verbuchen" : $"{count} Rechnungen verbuchen";
         }
 
         /// <summary>
@@ -265,16 +290,17 @@
         }
 
         /// <summary>
-        /// The posting button is hidden and _BestList cleared first, so orders from an earlier
+        /// _BestList is cleared and the posting button hidden first, so orders from an earlier
         /// invoicing run cannot be posted while another report is shown. Only the article list
         /// loads a document here; the other two known keys just open their dialogs, and an unknown
-        /// key yields an empty report.
+        /// key yields an empty report. The posting button only reappears once an invoicing run
+        /// has returned orders.
         /// </summary>
         async Task<bool> GenerateReport(string repKey)
         {
             bool ritorno = false;
+            _BestList = null;
             ShowVerbuchen(false);
-            _BestList = null;
             switch (repKey)
             {
                 case "ARTIKEL_LIST":
@@ -288,7 +314,6 @@
                     break;
                 case "FAKTURA_LIST":
                     RepFakturierungSelectionVisible = true;
-                    ShowVerbuchen(true);
                     await InvokeAsync(StateHasChanged);
                     break;
                 default:
@@ -422,7 +447,8 @@
         /// <summary>
         /// On success the document is loaded and the run's orders and PDFs are copied into new
         /// lists, replacing those of any earlier run. For example, a run returning three orders and
-        /// three PDFs leaves three entries in each list, ready for the posting button.
+        /// three PDFs leaves three entries in each list, ready for the posting button. The button
+        /// is shown only when the run returned at least one order, and then names the count.
         /// </summary>
         async Task<XtraReport> GetFakturierung()
         {
@@ -452,6 +478,7 @@
                     _PDFList = new List<OfosProto.OFFakturaPDF>();
                     _PDFList.AddRange(rep.Pdfs);
                 }
+                ShowVerbuchen(PendingRechnungenCount > 0);
             }
 
             return await Task.FromResult(ritorno);
@@ -462,12 +489,13 @@
         /// Posts the last run's orders and PDFs in one request. The run is taken out of _BestList
         /// while it is posted, so a second click meanwhile posts nothing; only a failed post puts it
         /// back. On success the button is hidden, so the same run cannot be posted again from the
-        /// toolbar until a new invoicing run is started.
+        /// toolbar until a new invoicing run is started. A run without orders posts nothing, and
+        /// the success message names how many invoices were posted.
         /// </summary>
         async Task<bool> OnRechnungenVerbuchenClicked()
         {
             bool ritorno = true;
-            if (_BestList == null)
+            if (PendingRechnungenCount == 0)
             {
                 return await Task.FromResult(ritorno);
             }
@@ -503,7 +531,7 @@
                 {
                     ShowVerbuchen(false);
                     // The success message goes through ShowError, the same path used for errors.
-                    ShowError("Alles verbucht.");
+                    ShowError(bestList.Count == 1 ? "1 Rechnung verbucht." : $"{bestList.Count} Rechnungen verbucht.");
                 }
             }
             catch(Exception ex) { ritorno = false; _BestList = bestList; ShowError(ex.Message); }
